The test schema can only describe two tables, Customers and Orders, each with a single-column identity key and only references to Customers. Nothing lets a test build a table whose primary key spans two columns, or two tables referring to one another through a link table. Those are the cases where generated keys, parameters and related-table code most often go wrong. Tests should be able to ask for an order-lines table keyed by order and product, with its product table and foreign-key rows, without changing the schema that existing tests rely on.

Today the constructor builds Customers with three columns and Orders with five. Orders.CustomerID is the only reference in it: a nullable integer whose foreign-key properties point at Customers. After both tables are in Selected, the constructor defines the seven columns of the ForeignKeys DataTable and adds one row, "FK_Orders_Customers", "dbo", "Orders", "CustomerID", "dbo", "Customers", "CustomerID". AddCustomerReference repeats the same column setup with another name and adds a row named "FK_Orders_" plus that name. So the rules for a foreign-key column are written out twice, and the row that describes the column is built apart from the column itself.

The gap is in what the schema can express. Every primary key here is one identity column, and every reference points at Customers.CustomerID. No generator can be run against a composite key, a table whose key columns are also foreign keys, or a table that refers to two different tables. In the generated code these shapes change how select-by-key methods, parameter lists, edit forms and related-table properties come out. The tests cannot reach those branches at all.

I want an opt-in method that adds a Products table and an OrderDetails table. Products gets ProductID as its identity key, ProductName as nvarchar(40) and a nullable UnitPrice as money. OrderDetails gets OrderID and ProductID, both primary-key columns and both foreign keys, to Orders and Products. It also gets a non-null UnitPrice and a non-null Quantity. Both tables are appended to Selected, Products first so the referenced table comes before the one that refers to it. Their two constraints are added to ForeignKeys.

It has to be opt-in, not part of the constructor. Existing tests iterate Selected: the home index view, the combined business and data objects view, and the code example all take schema.Selected. Others look at ForeignKeys when writing related-table code for Orders. A bigger default schema would change what all of them generate. So new Schema() must still produce exactly two tables in Selected and one row in ForeignKeys, and the new tables stay null until the method is called.

To build the reference columns without writing the foreign-key block a third and fourth time, I am moving it into a private helper. The helper creates an integer column through NewColumn, marks it nullable and foreign, and fills in the owner and table it refers to from the referenced Table object and the column from the name it is given. It then runs the caller's extra settings and adds the matching ForeignKeys row, taking owner and table names from both tables. That keeps the column and its row from drifting apart.

The caller's settings run last, which matters for OrderDetails. Its key columns must end up not nullable and primary, so those settings override the helper's IsNullable = true. The helper needs ForeignKeys, so it is an instance method, unlike NewTable and NewColumn. Because the constructor's CustomerID column now adds its row when it is created, the ForeignKeys column definitions have to exist first. I am moving that loop to the top of the constructor.

The existing output must stay the same, so I am checking it. For Orders.CustomerID, the helper is given the constraint name "FK_Orders_Customers" and the column name "CustomerID". Orders' owner and name are "dbo" and "Orders", Customers' are "dbo" and "Customers", and the referenced column is "CustomerID". That gives the same seven values as the literal row today. The column properties are set in the same order to the same values, and the extra setting adds SampleData "1" as before.

For AddCustomerReference("BillToID"), today gives a nullable foreign-key column BillToID and the row "FK_Orders_BillToID", "dbo", "Orders", "BillToID", "dbo", "Customers", "CustomerID". With the helper and the constraint name built the same way, it gives the same column and the same row. The extra setting does nothing, as before, so the column still has no sample data. Rows are added in the same order, so a schema used with AddCustomerReference still has the Orders/Customers row first.

AddOrderDetails needs the language and namespace the schema was built with. I am keeping the constructor's two arguments in private read-only fields, rather than reading them back from one of the tables. That way the new tables match the old ones whether a test builds the schema for VB or C#, and under any namespace.

Calling AddOrderDetails on a default schema gives four tables in Selected, in the order Customers, Orders, Products, OrderDetails. ForeignKeys then has three rows: the Customers one, then "FK_OrderDetails_Orders", "dbo", "OrderDetails", "OrderID", "dbo", "Orders", "OrderID", then the matching one for ProductID against Products. OrderDetails.Columns[0] and [1] are both IsPrimaryKey, IsForeignKey and not nullable. Neither is an identity, which is the combination the generators have not seen from these helpers before.

Sample data follows the existing values: OrderID "10248" to match the Orders row, ProductID "11" on both sides, so generated examples that join on them agree. The method is meant to be called once per schema. A second call would create fresh tables and duplicate rows, the same as calling AddCustomerReference twice with one name does today.

Tests using this should pin down that a default schema is unchanged: two selected tables and a single foreign-key row with the values above. They should also check that after AddOrderDetails the key columns of OrderDetails both reach the generator as key parameters. I am updating the class comment to say the extra tables exist and are optional, since it currently describes the schema as Customers and Orders only.

@@ -9,16 +9,29 @@
     /// A small schema for the tests: Customers, and Orders whose CustomerID refers to it, with
     /// the foreign-key DataTable a schema reader hands in (0 constraint, 1 owner, 2 table and
     /// 3 column of the referencing side, 4 owner, 5 table and 6 column of the referenced side).
+    /// Products and OrderDetails, keyed by OrderID and ProductID, are there only after
+    /// AddOrderDetails.
     /// </summary>
     public class Schema
     {
         public Table Customers;
         public Table Orders;
+        public Table Products;
+        public Table OrderDetails;
         public Tables Selected = new Tables();
         public DataTable ForeignKeys = new DataTable();
 
+        private readonly Language language;
+        private readonly string nameSpace;
+
         public Schema(Language language = Language.VB, string nameSpace = "Shop")
         {
+            this.language = language;
+            this.nameSpace = nameSpace;
+
+            foreach (string name in new[] { "ConstraintName", "FKOwner", "FKTable", "FKColumn", "PKOwner", "PKTable", "PKColumn" })
+                ForeignKeys.Columns.Add(name);
+
             Customers = NewTable("Customers", nameSpace, language);
             Customers.Columns.Add(NewColumn(Customers, "CustomerID", SQLType.integer, c => { c.IsPrimaryKey = true; c.IsIdentity = true; c.SampleData = "1"; }));
             Customers.Columns.Add(NewColumn(Customers, "CompanyName", SQLType.nvarchar, c => { c.Length = 40; c.SampleData = "Alfreds"; }));
@@ -26,27 +39,13 @@
 
             Orders = NewTable("Orders", nameSpace, language);
             Orders.Columns.Add(NewColumn(Orders, "OrderID", SQLType.integer, c => { c.IsPrimaryKey = true; c.IsIdentity = true; c.SampleData = "10248"; }));
-            Orders.Columns.Add(NewColumn(Orders, "CustomerID", SQLType.integer, c =>
-            {
-                c.IsNullable = true;
-                c.IsForeignKey = true;
-                c.ForeignKeyTableOwnerOriginal = "dbo";
-                c.ForeignKeyTableNameOriginal = "Customers";
-                c.ForeignKeyColumnNameOriginal = "CustomerID";
-                c.ForeignKeyTable = Customers;
-                c.SampleData = "1";
-            }));
+            Orders.Columns.Add(NewReference(Orders, "CustomerID", "FK_Orders_Customers", Customers, "CustomerID", c => { c.SampleData = "1"; }));
             Orders.Columns.Add(NewColumn(Orders, "OrderDate", SQLType.datetime, c => { c.IsNullable = true; c.SampleData = "7/4/1996"; }));
             Orders.Columns.Add(NewColumn(Orders, "Freight", SQLType.money, c => { c.IsNullable = true; c.SampleData = "32.38"; }));
             Orders.Columns.Add(NewColumn(Orders, "ShipName", SQLType.nvarchar, c => { c.Length = 40; c.IsNullable = true; c.SampleData = "Vins et alcools"; }));
 
             Selected.Add(Customers);
             Selected.Add(Orders);
-
-            foreach (string name in new[] { "ConstraintName", "FKOwner", "FKTable", "FKColumn", "PKOwner", "PKTable", "PKColumn" })
-                ForeignKeys.Columns.Add(name);
-
-            ForeignKeys.Rows.Add("FK_Orders_Customers", "dbo", "Orders", "CustomerID", "dbo", "Customers", "CustomerID");
         }
 
         /// <summary>
@@ -55,16 +54,29 @@
         /// </summary>
         public void AddCustomerReference(string name)
         {
-            Orders.Columns.Add(NewColumn(Orders, name, SQLType.integer, c =>
-            {
-                c.IsNullable = true;
-                c.IsForeignKey = true;
-                c.ForeignKeyTableOwnerOriginal = "dbo";
-                c.ForeignKeyTableNameOriginal = "Customers";
-                c.ForeignKeyColumnNameOriginal = "CustomerID";
-                c.ForeignKeyTable = Customers;
-            }));
-            ForeignKeys.Rows.Add("FK_Orders_" + name, "dbo", "Orders", name, "dbo", "Customers", "CustomerID");
+            Orders.Columns.Add(NewReference(Orders, name, "FK_Orders_" + name, Customers, "CustomerID", c => { }));
+        }
+
+        /// <summary>
+        /// Adds Products, and OrderDetails whose primary key is the pair OrderID and ProductID,
+        /// each referring to its own table, with their foreign-key rows. Both join Selected,
+        /// Products first.
+        /// </summary>
+        public void AddOrderDetails()
+        {
+            Products = NewTable("Products", nameSpace, language);
+            Products.Columns.Add(NewColumn(Products, "ProductID", SQLType.integer, c => { c.IsPrimaryKey = true; c.IsIdentity = true; c.SampleData = "11"; }));
+            Products.Columns.Add(NewColumn(Products, "ProductName", SQLType.nvarchar, c => { c.Length = 40; c.SampleData = "Chai"; }));
+            Products.Columns.Add(NewColumn(Products, "UnitPrice", SQLType.money, c => { c.IsNullable = true; c.SampleData = "14.00"; }));
+
+            OrderDetails = NewTable("OrderDetails", nameSpace, language);
+            OrderDetails.Columns.Add(NewReference(OrderDetails, "OrderID", "FK_OrderDetails_Orders", Orders, "OrderID", c => { c.IsNullable = false; c.IsPrimaryKey = true; c.SampleData = "10248"; }));
+            OrderDetails.Columns.Add(NewReference(OrderDetails, "ProductID", "FK_OrderDetails_Products", Products, "ProductID", c => { c.IsNullable = false; c.IsPrimaryKey = true; c.SampleData = "11"; }));
+            OrderDetails.Columns.Add(NewColumn(OrderDetails, "UnitPrice", SQLType.money, c => { c.SampleData = "14.00"; }));
+            OrderDetails.Columns.Add(NewColumn(OrderDetails, "Quantity", SQLType.integer, c => { c.SampleData = "12"; }));
+
+            Selected.Add(Products);
+            Selected.Add(OrderDetails);
         }
 
         private static Table NewTable(string name, string nameSpace, Language language)
@@ -76,6 +88,26 @@
         {
             Column column = new Column { NameOriginal = name, TableNameOriginal = table.NameOriginal, TableOwnerOriginal = table.OwnerOriginal, SQLDataType = type, Language = table.Language };
             set(column);
+            return column;
+        }
+
+        /// <summary>
+        /// A nullable integer column of table that refers to referencedColumn of referenced, with
+        /// its foreign-key row; set runs last, so it may make the column a non-null key.
+        /// </summary>
+        private Column NewReference(Table table, string name, string constraintName, Table referenced, string referencedColumn, Action<Column> set)
+        {
+            Column column = NewColumn(table, name, SQLType.integer, c =>
+            {
+                c.IsNullable = true;
+                c.IsForeignKey = true;
+                c.ForeignKeyTableOwnerOriginal = referenced.OwnerOriginal;
+                c.ForeignKeyTableNameOriginal = referenced.NameOriginal;
+                c.ForeignKeyColumnNameOriginal = referencedColumn;
+                c.ForeignKeyTable = referenced;
+                set(c);
+            });
+            ForeignKeys.Rows.Add(constraintName, table.OwnerOriginal, table.NameOriginal, name, referenced.OwnerOriginal, referenced.NameOriginal, referencedColumn);
             return column;
         }
 
